The rights-setting form exposes its grid to the action class, but not the grid's multi-select column, even though the action already handles that column's change event. Make the column reachable from the form like the other controls, so the action needn't repeat its awkward control name. Existing behaviour must stay the same.

InitializeAction fetches the grid's multi-select column through GetControl, under the name "__卍grid卍multiSelectColumn1", and holds it only in a local variable. That local serves to attach action.DoChange and is gone when the method returns. The trees and the grid are kept in internal fields, so the column is the odd one out. BaseRightsSetAction receives the form in its constructor, and can therefore use form.grid directly, but the form has no member for the column whose changes it handles.

I keep the column in an internal field, gridSelectColumn, next to grid. A property that calls GetControl on each access would also work, but it would depart from the way treeLeft, treeRight and grid are held and would repeat a lookup already done here. Keeping the old local's spelling for the field would push the 卍 characters into every place that uses it, so a plain name is better. The control name string itself must stay exactly as it is, because the lookup depends on it.

The order matters: the field is filled before this.Action is read and before any handler is attached, just as the local is today. Before InitializeAction has run the field is null, as grid is. If the lookup ever returned null, attaching the Change handler would fail in the same way as it does now. The new field is internal, so its reach matches its neighbours, and no existing member changes name or type.

For example, when the user ticks a row in the column, DoChange runs once under the present lines and once under the new ones, since there is still a single subscription on the same instance. What differs is that code holding the form can now read form.gridSelectColumn, which does not compile today. A test should pin down that after initialisation this field is the same instance that GetControl returns for the column's name, and that one Change event reaches DoChange exactly once.

@@ -28,6 +28,10 @@
 		internal Galbenia.Windows.Controls.TreeView treeLeft;
 		internal Galbenia.Windows.Controls.TreeView treeRight;
 		internal Grasp.IndustryTrade.Controls.CMControls.CMXWGrid grid;
+		// The multi-select column of grid, kept here so that the action can reach it without
+		// repeating its control name. Like the other fields it is null until InitializeAction
+		// has run.
+		internal Galbenia.Windows.Controls.MultiSelectColumn gridSelectColumn;
 		#endregion
 
 		protected override void InitializeAction()
@@ -48,9 +52,9 @@
 			treeRight = base.GetControl<Galbenia.Windows.Controls.TreeView>("treeRight");
 			grid = base.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMXWGrid>("grid");
 			// The grid's multi-select column is found by a name that embeds the grid name between
-			// 卍 characters; it stays a local and is fetched only so its Change event can be
-			// hooked.
-			Galbenia.Windows.Controls.MultiSelectColumn _卍grid卍multiSelectColumn1 = base.GetControl<Galbenia.Windows.Controls.MultiSelectColumn>("__卍grid卍multiSelectColumn1");
+			// 卍 characters; the field has a plain name so that this spelling is needed only
+			// here. Its Change event is hooked below.
+			gridSelectColumn = base.GetControl<Galbenia.Windows.Controls.MultiSelectColumn>("__卍grid卍multiSelectColumn1");
 			// The cast throws InvalidCastException if the form's Action is not a
 			// BaseRightsSetAction.
 			BaseRightsSetAction action = (BaseRightsSetAction)this.Action;
@@ -72,7 +76,7 @@
 			treeRight.TreeNodeRendering += action.onTreeRightNodeRendering;
 			treeRight.SelectionChanged += action.OnTvRightChanged;
 			grid.ConfigResetted += action.OnConfigResetted;
-			_卍grid卍multiSelectColumn1.Change += action.DoChange;
+			gridSelectColumn.Change += action.DoChange;
 		}
 	}
 }
